Emptying a spreading surface on the plot form should be an ordinary edit, but today it breaks the handling of the change. On a crop plot, clearing an SPE surface, or typing the first value into an empty one, throws before the total surfaces are recomputed. Clearing a ZNT surface by hand throws before the value is copied on. Please rework how these edits are handled so that an empty surface counts as zero in the SPE totals and a cleared ZNT value is still copied. Edits between two filled-in values must give the same totals as now.

The values here are typed `decimal?`, so an empty surface is a legitimate state and not an accident. The SPE handler half acknowledges this: its opening comment says only user edits that carry a value reach the helper. Further down, the same handler reads `.Value` on the current value, the old value and the view's `SpreadingSurface` as if none of them could be empty. Those two attitudes cannot both be right, and the second one is where the trouble comes from.

On a crop plot with an `Order` of 1, 2 or 3, the branch computes `e.CurrentValue.Value - e.OldValue.Value`. If either side is null, that throws an `InvalidOperationException`. By then `CopyPlotData` may already have run, since it sits above the switch, while `InitializeTotalSurfaces` has not, since it comes after. The form is left with a copied value and totals that do not match it.

Two everyday inputs show it. Take `TotalSPEManure` at 10 and an organic manure surface of 3 that the user clears. Under the present lines the old value is 3, the current value is null, and reading the current value throws, so the total stays at 10. What I want is 10 plus 0 minus 3, which is 7, followed by the normal recompute.

The opposite direction fails as well. With the total at 10 and an empty surface, typing 4 makes the old value null, and `e.OldValue.Value` throws even though the new value is perfectly good. Counting the empty side as zero gives 14. This case matters as much as clearing does, because it is what a user meets when filling in a surface for the first time.

The ZNT handler has its own version of the problem. It checks `IsManualModification` and then passes `e.CurrentValue.Value` to `ZtSurfaceUserChanged` with no check that a value exists. A manual clear throws on that line, ahead of the block that calls `CopyPlotData`, so the cleared value never gets copied. Since the call stands outside the `_isSurfacesToCalculate` test, it throws whether or not surfaces are being calculated.

For ZNT I follow the rule the SPE side already states: the helper is only for manual edits that carry a value. I consider passing zero for a cleared surface instead, but a zero typed by the user and an emptied field are different statements, and the helper probably adjusts other data from the number it receives. Skipping it is the more cautious choice, and it makes the two handlers agree.

For the totals, zero is the right reading, because a surface that is not filled in contributes nothing to a sum. It also makes the arithmetic reversible: filling an empty surface with 4 and then clearing it moves the total by plus 4 and minus 4, back to where it started. Simply skipping the update when a side is null would avoid the exception, but the running total would keep the 3 hectares, or whatever the unit is, of a surface that is now empty.

I could patch the null case inside each of the three branches, but they are the same two statements written three times with different property names, and the rule for empty values would then exist in three copies. I prefer to pull the work into one method, `UpdateSpeRunningTotals`, which works out the two movements once and leaves the switch to decide only which pair of totals receives them.

There really are two movements. The plain total follows the event's current value, while the Selected total follows the view's `SpreadingSurface`, and the present comment warns that these can differ after `SpreadableSurfaceUserChanged` has run. Collapsing them into one would look tidier and would quietly change results. I therefore keep `totalDelta` and `selectedDelta` apart, and let only the subtraction of the old value be shared.

Between two filled-in values nothing moves differently. With a total of 10, an old value of 3 and a new value of 5, the present line gives 10 + (5 - 3), which is 12, and the new one adds a `totalDelta` of 2 to reach the same 12. For the Selected total, subtracting the old value and then adding the current surface is the same sum as adding their difference.

The conditions around the call stay as they are. Only crop plots touch the running totals, an `Order` outside 1 to 3 still leaves all of them alone, and the recompute is still held back while `_updatingMapObjectSurfacesLengths` is set. That last point matters because the SNA subtract tool brackets its work with the begin and end calls, and a surface emptied in such a batch now lets the batch carry on instead of throwing.

In the calculating block I also fetch the parent plot view once, because the same cast is otherwise written out for the copy and again for the crop test. I place it inside that block and not at the top of the handler, so that a change arriving while surfaces are not being calculated does not start walking up to the parent for no reason.

The comments need attention too. The file header says manual edits go to the helpers, which becomes true only for edits with a value, and the remark that all three values must be non-null stops being true. The parameter descriptions mention only the current value, so I state that an empty surface arrives as null, which is the fact a later reader of these handlers most needs.

Tests should pin down the SPE movements for each of the three orders: 3 to 5, 3 to empty and empty to 4 on a crop plot, checking both the plain and the Selected total. One case should clear a surface and confirm that the recompute still follows outside a batch. For ZNT, a manual clear should complete and copy a null on, and a manual edit with a value should still reach the helper. Empty to empty is worth one assertion that the totals do not move.

@@ -1,9 +1,10 @@
 /*
  * Exposes the spreading-surface and cadastral-plot values that the plot form binds to, and reacts
  * to edits of SPE and ZNT spreading surfaces. The Changing handlers add an error violation for a
- * negative proposed value. The Changed handlers pass manual edits to the surface helpers and copy
- * the value through CopyPlotData. For crop plots, the SPE handler also keeps running totals up to
- * date and recomputes total surfaces. The private flag _isSurfacesToCalculate gates all of this
+ * negative proposed value. The Changed handlers pass manual edits that carry a value to the surface
+ * helpers and copy the value, which is null for a cleared surface, through CopyPlotData. For crop
+ * plots, the SPE handler also keeps running totals up to date, counting an empty surface as zero,
+ * and recomputes total surfaces. The private flag _isSurfacesToCalculate gates all of this
  * work. BeginUpdateMapObjectSurfacesLengths and EndUpdateMapObjectSurfacesLengths bracket batches
  * so totals are recomputed once at the end. Cadastral plots load lazily when their property
  * becomes visible, and their lookup unit and number format are cached on first read.
@@ -229,7 +230,7 @@
         /// Called when the SPE spreading surface has been modified
         /// </summary>
         /// <param name="sender">The Sender (Spe Spreading Surface) object</param>
-        /// <param name="e">Event argument contains Current Value</param>
+        /// <param name="e">Event argument contains Old Value and Current Value, each null when the surface is empty</param>
         private void SpeSpreadingSurfaceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PlotSPESpreadingSurface, PlotSPESpreadingSurfaceView, decimal?> e)
         {
             // Only user edits that carry a value reach the helper; non-manual changes and cleared
@@ -247,44 +248,20 @@
 
             if (this._isSurfacesToCalculate)
             {
+                var parentPlotView = e.EntityView.PlotSurfacesView.ParentView as PlotView;
+
                 if (this.CurrentItems.CurrentItem != null)
                 {
                     // The key is the property name prefixed with "SPE", so a property named
-                    // SpreadingSurface is copied under "SPESpreadingSurface".
-                    CopyPlotData(e.EntityView.PlotSurfacesView.ParentView as PlotView, "SPE" + e.Property.Name, e.CurrentValue);
-                }
-
-                // Running totals are kept only for crop plots; the surface view's Order picks
-                // which of the three total pairs is adjusted.
-                if ((e.EntityView.PlotSurfacesView.ParentView as PlotView).PlotCrop.PVPlotKind == PVPlotKinds.Crop)
-                {
-                    switch (e.EntityView.Order)
-                    {
-                        case 1: // Organic manure
-                            // The total moves by the delta, e.g. total 10, old 3, new 5 gives 12.
-                            // The Selected total subtracts the old value and adds the view's
-                            // current SpreadingSurface, which can differ from CurrentValue after
-                            // SpreadableSurfaceUserChanged ran. OldValue, CurrentValue and
-                            // SpreadingSurface must all be non-null here, since .Value is read on
-                            // each.
-                            this.TotalSPEManure = this.TotalSPEManure + (e.CurrentValue.Value - e.OldValue.Value);
-                            this.TotalSPEManureSelected = this.TotalSPEManureSelected - e.OldValue.Value + e.EntityView.SpreadingSurface.Value;
-                            break;
-
-                        case 2: // Liquid manure
-                            this.TotalSPELiquidManure = this.TotalSPELiquidManure + (e.CurrentValue.Value - e.OldValue.Value);
-                            this.TotalSPELiquidManureSelected = this.TotalSPELiquidManureSelected - e.OldValue.Value + e.EntityView.SpreadingSurface.Value;
-                            break;
-
-                        case 3: // Other manure
-                            this.TotalSPEOther = this.TotalSPEOther + (e.CurrentValue.Value - e.OldValue.Value);
-                            this.TotalSPEOtherSelected = this.TotalSPEOtherSelected - e.OldValue.Value + e.EntityView.SpreadingSurface.Value;
-                            break;
-
-                        // Orders other than 1, 2 and 3 leave every total unchanged.
-                        default:
-                            break;
-                    }
+                    // SpreadingSurface is copied under "SPESpreadingSurface". A cleared surface is
+                    // copied as null.
+                    CopyPlotData(parentPlotView, "SPE" + e.Property.Name, e.CurrentValue);
+                }
+
+                // Running totals are kept only for crop plots.
+                if (parentPlotView.PlotCrop.PVPlotKind == PVPlotKinds.Crop)
+                {
+                    this.UpdateSpeRunningTotals(e.EntityView, e.OldValue, e.CurrentValue);
                 }
 
                 // Inside a Begin/End batch the recompute is deferred to
@@ -293,6 +270,49 @@
                 {
                     this.InitializeTotalSurfaces();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the running SPE totals by the change of one spreading surface.
+        /// An empty surface counts as zero, so clearing a surface takes its old value out of the
+        /// totals and filling an empty one adds its new value.
+        /// </summary>
+        /// <param name="speSpreadingSurfaceView">The modified surface, whose Order picks the totals to move</param>
+        /// <param name="oldValue">The value before the change, null when the surface was empty</param>
+        /// <param name="currentValue">The value after the change, null when the surface was cleared</param>
+        private void UpdateSpeRunningTotals(PlotSPESpreadingSurfaceView speSpreadingSurfaceView, decimal? oldValue, decimal? currentValue)
+        {
+            decimal previousSurface = oldValue ?? 0;
+
+            // For a total of 10: old 3 and new 5 gives 12, old 3 then cleared gives 7, and an empty
+            // surface filled with 4 gives 14.
+            decimal totalDelta = (currentValue ?? 0) - previousSurface;
+
+            // The Selected total follows the view's current SpreadingSurface, which can differ from
+            // the event's current value after SpreadableSurfaceUserChanged ran.
+            decimal selectedDelta = (speSpreadingSurfaceView.SpreadingSurface ?? 0) - previousSurface;
+
+            switch (speSpreadingSurfaceView.Order)
+            {
+                case 1: // Organic manure
+                    this.TotalSPEManure = this.TotalSPEManure + totalDelta;
+                    this.TotalSPEManureSelected = this.TotalSPEManureSelected + selectedDelta;
+                    break;
+
+                case 2: // Liquid manure
+                    this.TotalSPELiquidManure = this.TotalSPELiquidManure + totalDelta;
+                    this.TotalSPELiquidManureSelected = this.TotalSPELiquidManureSelected + selectedDelta;
+                    break;
+
+                case 3: // Other manure
+                    this.TotalSPEOther = this.TotalSPEOther + totalDelta;
+                    this.TotalSPEOtherSelected = this.TotalSPEOtherSelected + selectedDelta;
+                    break;
+
+                // Orders other than 1, 2 and 3 leave every total unchanged.
+                default:
+                    break;
             }
         }
 
@@ -320,12 +340,12 @@
         /// Called when the ZNT spreading surface has been modified
         /// </summary>
         /// <param name="sender">The Sender (ZNT Spreading Surface) object</param>
-        /// <param name="e">Event argument contains Current Value</param>
+        /// <param name="e">Event argument contains Current Value, null when the surface was cleared</param>
         private void ZntSpreadingSurfaceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PlotZNTSpreadingSurface, PlotZNTSpreadingSurfaceView, decimal?> e)
         {
-            // Manual edits go to ZtSurfaceUserChanged; CurrentValue must hold a value here because
-            // .Value is read without a HasValue check.
-            if (e.EntityView.IsManualModification)
+            // Same rule as for SPE surfaces: only user edits that carry a value go to
+            // ZtSurfaceUserChanged. A cleared surface skips it and is still copied below as null.
+            if (e.EntityView.IsManualModification && e.CurrentValue.HasValue)
             {
                 ZntSpreadingSurface.ZtSurfaceUserChanged(e.EntityView, e.CurrentValue.Value);
             }
